Formatting longitude rotation parameters ignores the requested number format. Asking for "F3" leaves the offset as it was and prints the characters F3 after it, and a format containing a stray brace throws. A format provider that is not a full culture, such as a NumberFormatInfo, fails with a cast exception. A non-empty format should control how the offset is written, and any format provider, including none, should be accepted. Text produced with no format and a culture must stay as it is. This matters because the type advertises standard .NET formatting and gets used inside composite format strings.

LongitudeRotationParameters implements IFormattable, so callers can expect the usual meaning of its two arguments: the format says how the value is written, and the provider supplies the cultural conventions. The present ToString(string, IFormatProvider) honours neither in general. It builds the template "Parameters: {0}" + format + Environment.NewLine and hands that to string.Format, so the format becomes part of the template instead of an instruction about the offset.

Take an offset of -10.5 and the call ToString("F3", CultureInfo.InvariantCulture). The template is "Parameters: {0}F3" followed by a newline. The collection is rendered exactly as it would be with no format at all, and the two characters F3 land directly after it. Nobody asking for three decimals wants that, and because the output still looks roughly like a parameter list, the mistake is easy to miss.

The same concatenation has a harsher consequence. Since the format is spliced into a composite template, braces inside it are parsed by string.Format. A format consisting of a single "{" makes the template malformed and raises a FormatException, and a format of "{0}" prints the collection a second time. Text supplied by a caller should not be interpreted as template syntax here.

The provider has its own problem. It is cast straight to CultureInfo, so passing a NumberFormatInfo, which is a perfectly ordinary IFormatProvider, throws InvalidCastException. A null provider survives the cast but is then passed on as a null culture to CoordinateOperationParameterCollectionFormatInfo. Null is not exotic: string.Format without a provider argument, and plain interpolated strings, pass null to an IFormattable. How the collection formatter treats a null culture would have to be checked, but this type should not be leaning on it.

The obvious small repair would be to move the format inside the placeholder, so the template reads "{0:F3}". I don't want to rely on that. The argument is a whole collection, and the format would go to the custom formatter behind groupFormatInfo, which may or may not apply it to the numbers inside the entry. If it does not, the bug merely becomes quieter. Escaping the braces would stop the exception but would still leave F3 printed as text.

This struct holds exactly one number, so it can apply the format itself. When the format is non-empty, I format LongitudeOffset() with double's own ToString, passing the format and the culture, and label it with CoordinateOperationParameter.LongitudeOffset, the same label that the Parameters collection uses. That gives standard and custom numeric formats their normal .NET meaning without depending on what the collection formatter does with them.

With the new lines, the -10.5 offset and "F3" under the invariant culture give "Parameters: ", the label, " = -10.500" and a newline. Under a German culture the number comes out as -10,500. I keep the "Parameters: " prefix and the trailing newline so that the formatted text still sits in the same frame as the unformatted one. The label text is whatever CoordinateOperationParameter.LongitudeOffset converts to, probably its own member name.

When the format is null or empty I keep the existing route: the collection goes through CoordinateOperationParameterCollectionFormatInfo with the template "Parameters: {0}" plus a newline. Concatenating an empty or null string contributed nothing before, so leaving it out of the template changes nothing. ToString() and ToString(IFormatProvider) both pass string.Empty, which means they stay on this route, and for an ordinary culture their text is unchanged.

This does mean that the two routes can differ in layout, since the collection formatter decides how its entry looks and the formatted route uses a plain "label = value". I accept that. Reproducing the collection's layout here would mean copying rules owned by another type, and those copies could drift. Changing the default text to match would alter output that callers already get, which is not wanted.

For the provider, the collection formatter needs a CultureInfo, so I resolve one up front and use it on both routes. A CultureInfo is returned as the same instance, which keeps customised cultures intact. Null becomes CultureInfo.CurrentCulture, matching what the overload without a provider already chooses. For anything else I clone the current culture and set its NumberFormat from NumberFormatInfo.GetInstance. The clone matters because the current culture itself must not be modified, and it may be read-only.

NumberFormatInfo.GetInstance covers the remaining cases neatly. A NumberFormatInfo is returned directly, a custom provider is asked for its number format, and a provider that has none falls back to the current one. A NumberFormatInfo with a comma as decimal separator therefore formats -10.5 with "F3" as -10,500, where the present cast throws before any text is produced.

Some callers will notice the difference. Anyone passing a non-empty format as a literal suffix loses that suffix, because it is now read as a numeric format, and an unsupported specifier such as "Q" now raises the FormatException that double raises. That is normal behaviour for a formattable value, and it is the difference being asked for. The rotation itself only reads LongitudeOffset() to shift a point's longitude, and that accessor is untouched, so no coordinates move. Whether other code formats these parameters with a suffix still has to be checked.

Several comments need attention along with the code. The summary on the two-argument overload describes the cast and the literal suffix, both of which stop being true. The summary on Parameters says that the ToString overloads format the collection, which now holds only without a format, and the file header should say what the format applies to. The shorter overloads deserve a brief statement of the same contract, since they are where most callers will start.

Tests should pin the formatted value for "F3" under the invariant culture and a comma-decimal one, and check that the format characters themselves never appear in the text. They should cover null and empty formats giving identical output, a null provider matching the current culture, and a bare NumberFormatInfo being accepted on both routes. A default instance is worth including too: its offset is zero, so "F3" should end in 0.000 and the newline. Finally, comparing the output for a plain culture with the text produced today would guard the unformatted route.

@@ -2,7 +2,8 @@
  * Holds the single value of a longitude rotation, an offset taken from an Angle, together with an
  * optional spatial reference id. LongitudeRotation reads the offset through the internal
  * LongitudeOffset accessor, while Parameters exposes it as a named entry for formatting. The
- * struct provides value equality and culture-aware formatting.
+ * struct provides value equality and culture-aware formatting, in which a format string is a
+ * numeric format for the offset.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Builds a new one-entry collection on each read, labelling the offset as
-        /// CoordinateOperationParameter.LongitudeOffset; the ToString overloads format this
-        /// collection.
+        /// CoordinateOperationParameter.LongitudeOffset. The ToString overloads format this
+        /// collection when no format is given; with a format they write the offset directly.
         /// </summary>
         public CoordinateOperationParameterCollection Parameters
         {
@@ -61,6 +62,17 @@
         internal double LongitudeOffset()
         {
             return this.longitudeOffset;
+        }
+
+        /// <summary>
+        /// Writes the offset in the given numeric format, behind the label it has in Parameters.
+        /// </summary>
+        private string FormatLongitudeOffset(string format, CultureInfo culture)
+        {
+            var value = this.LongitudeOffset().ToString(format, culture);
+            var result = CoordinateOperationParameter.LongitudeOffset + " = " + value;
+
+            return result;
         }
 
         public static bool operator ==(LongitudeRotationParameters left, LongitudeRotationParameters right)
@@ -97,6 +109,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the Parameters collection with the current culture.
+        /// </summary>
         public override string ToString()
         {
             var result = this.ToString(string.Empty, CultureInfo.CurrentCulture);
@@ -104,6 +119,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the offset in the given standard or custom numeric format, such as "F3", with the
+        /// current culture. A null or empty format gives the same text as ToString().
+        /// </summary>
         public string ToString(string format)
         {
             var result = this.ToString(format, CultureInfo.CurrentCulture);
@@ -111,6 +130,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the Parameters collection with the conventions of the given provider, or with
+        /// the current culture when the provider is null.
+        /// </summary>
         public string ToString(IFormatProvider formatProvider)
         {
             var result = this.ToString(string.Empty, formatProvider);
@@ -119,18 +142,51 @@
         }
 
         /// <summary>
-        /// The provider is cast to CultureInfo, so it must be one. format is not applied to the
-        /// collection but appended as literal text after it. With the empty format used by
-        /// ToString(), the result is "Parameters: " followed by the collection and a newline.
+        /// With a null or empty format, the result is "Parameters: " followed by the collection
+        /// and a newline. Any other format is a numeric format for the offset, and the labelled
+        /// offset then takes the place of the collection. Any provider is accepted; null means the
+        /// current culture.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            var groupFormatInfo = new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider);
+            var culture = ResolveCulture(formatProvider);
+
+            if (!string.IsNullOrEmpty(format))
+            {
+                return "Parameters: " + this.FormatLongitudeOffset(format, culture) + Environment.NewLine;
+            }
+
+            var groupFormatInfo = new CoordinateOperationParameterCollectionFormatInfo(culture);
 
             var result = string.Format(
                 groupFormatInfo,
-                "Parameters: {0}" + format + Environment.NewLine,
+                "Parameters: {0}" + Environment.NewLine,
                 this.Parameters);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The collection formatter needs a whole culture. A CultureInfo is used as it is, null
+        /// means the current culture, and any other provider lends its number format to a copy of
+        /// the current culture.
+        /// </summary>
+        private static CultureInfo ResolveCulture(IFormatProvider formatProvider)
+        {
+            if (formatProvider == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            var culture = formatProvider as CultureInfo;
+
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            var result = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            result.NumberFormat = NumberFormatInfo.GetInstance(formatProvider);
 
             return result;
         }
